The Live Stream window's start/stop button only knows about streams started or stopped from that window. If someone starts or stops the stream in OBS itself, the caption stays wrong. Pressing it then sends OBS a request it cannot fulfil, and the operator gets a failure message. The button should show whether OBS is really streaming, both when the link opens and while it stays open. A press OBS has already satisfied should just correct the button, with no failure message and no livestream alert. If the link drops, the window should say OBS is unavailable.

The button's state lives in _streamPhase, which begins at StreamTogglePhase.Start and in the lines I am changing moves only because of a press. ButtonStartStreaming_Click sets Starting or Stopping, waits for OBS, and then sets Stop or Start. ConnectObsForStreaming opens the client and listens to Connected and Disconnected, but it never asks whether OBS is already streaming and never listens for the stream changing. So the caption reports what this window last did, which need not match what OBS is doing.

That matters because OBS has its own start and stop controls, and an operator may well use them. Take the case where OBS is already live and the phase is still Start. The press goes straight to SendRequest with "StartStream". OBS should refuse to start an output that is already running, and the library probably surfaces that as an exception. The catch keeps it in error, the handler logs a failed start, and the phase goes to whatever AfterStartFailed returns, presumably Start again. The operator sees a failure for a stream that is running, and the button offers no way to stop it.

The opposite case is just as awkward. Someone stops the stream in OBS while the phase here is Stop. A confirmed press sends "StopStream" to an idle output, the refusal lands in the same failure branch, and AfterStopFailed most likely leaves the button on its stop caption. In both directions every further press repeats the mistake, because nothing ever looks at the actual state before sending.

The smallest remedy would be to read GetStreamStatus just before the request. I want that, but alone it only repairs the button when pressed, and until then the caption still misleads. A timer polling the status would keep it fresh, at the price of steady background traffic and a lag. The client library already raises StreamStateChanged, so I listen to that on the client the window already keeps, read the status once when the link opens, and check again at the press. Each covers a gap the other two leave.

From the event I use only the two settled states, started and stopped. OBS also announces that it is starting or stopping, and acting on those would flip the caption before the outcome is known. A stop pressed here shows the risk: the handler sets Start as soon as the request is accepted, while OBS may still be winding down. A status read prompted by the stopping announcement could find the output still active and swing the button back to Stop for a moment.

Reports can also arrive while a press from this window is in flight. Repainting at once would fight the Starting or Stopping caption, and dropping them could lose a stream that started and died straight away. So a report during a command is kept in _streamReportDuringCommand, and FinishStreamCommand prefers it over the expected outcome. With no report, a successful start still ends at Stop, a successful stop at Start, and failures still use AfterStartFailed or AfterStopFailed. The field is cleared before the in-progress phase is set, so an old report cannot leak into a new command.

The status read at link opening needs separate care. A start press may itself open the link, in which case the read truthfully says OBS is idle; if that were held like a report, the finished start would settle back at Start. So ReadObsStreamState goes through ShowObsStreamState, which does nothing while a command runs. The read can also be overtaken: it returns idle, a started report is queued, and then the stale answer is queued behind it. Counting reports on the UI thread and comparing the count from before the read discards such an answer.

The read happens after the client is stored in obs with isConnected set. Reports from a client that is not the kept one are ignored, so a change before that point is not passed on, but the read that follows picks it up. If the read throws, I log it and still return null, because the link itself is open and usable. The button then stays as it was until a report or a press corrects it. The cost is one extra round trip per new link.

The Disconnected handler has to change as well. Today it writes isConnected = false for whichever client raised it, without taking _obsClientGate, so a refused attempt or an older client can mark a good link as down. With reports filtered by the kept client, that would also silence the button. OnObsLinkClosed clears the flag only for the kept client and does so under the gate. The line that wakes the waiting connect call still follows it, so a refused connection ends the wait as before.

When the kept link does drop, the caption can no longer be trusted to follow OBS, so the window shows the Unavailable report and applies the step gates again. I leave the phase alone: a lost link says nothing certain about the stream, and the next link reads the real state. Another part of the form clears isConnected around the same lock when it takes the client; if it does so before hanging up, a deliberate close shows no notice. That order is worth checking, as is that it does not hold the lock while hanging up.

In the handler, alreadyThere is simply IsActive compared with starting. For the first example IsActive is true and starting is true, so no request goes out, rejected stays false, and the phase finishes at Stop without a message. For the second, IsActive is false and starting is false, so it finishes at Start. In the ordinary start, false against true means "StartStream" is sent and the StartWasRejected check runs exactly as it does now.

ChurchAlertStore.TryQueueLivestream currently runs only after a successful start, and a press on a stream that was already live never got that far. I keep it that way by requiring that the stream was not already running: this window did not start it, and whoever did may have announced it already. Following a report never queues an alert either, so nobody is notified merely because the window noticed a stream.

One leftover case is a quick start right after a stop. If OBS is still active at that moment, the press counts as already satisfied, and the stopped report then brings the button to Start, so the operator presses again. I accept that, since a start request sent during the wind-down would probably be refused anyway. The callers outside the form use TryGetOpen, TrySyncOpenConnection and ShowObsSyncStatus, and none of those change shape or result.

Tests should pin the press against each mix of caption and real state: a live OBS with a start press sends nothing, queues no alert and ends at Stop, and an idle OBS with a stop press ends at Start. They should cover a stopped report arriving during Starting, which must win over the expected Stop, and a status read that is overtaken by a report, which must be dropped. A refused second client must leave isConnected set, and a drop of the kept client must clear it and show the unavailable report.

@@ -5,6 +5,8 @@
  * The start/stop button moves through StreamTogglePhase values, and the OBS calls run on
  * background tasks whose results come back through RunOnUi. The OBS client and its connected flag
  * are shared between threads under _obsClientGate, and TrySyncOpenConnection reuses them.
+ * While the link is open the button also follows streams started or stopped in OBS itself: the
+ * state is read once when the link opens, and OBS's own reports keep it current after that.
  * Presenter programs and PowerPoint decks are started here, and each deck window is placed by
  * finding a visible window whose title holds the deck's name.
  */
@@ -42,6 +44,16 @@
     /// enabled state follow it.
     /// </summary>
     private StreamTogglePhase _streamPhase = StreamTogglePhase.Start;
+    /// <summary>
+    /// OBS's latest started or stopped report while a start or stop pressed here is still running.
+    /// FinishStreamCommand uses and clears it; null means OBS reported nothing meanwhile.
+    /// </summary>
+    private bool? _streamReportDuringCommand;
+    /// <summary>
+    /// Counts OBS's started and stopped reports; raised on the UI thread only. ReadObsStreamState
+    /// compares it, so a status read never overrides a report that overtook it.
+    /// </summary>
+    private int _obsStreamReports;
     private Size _designedClientSize;
     private bool _designedClientSizeReady;
     private bool _screenSample;
@@ -229,7 +241,8 @@
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
     /// <summary>Opens this window's OBS connection and keeps it; null when it is open, else the
-    /// report saying why it could not be opened.</summary>
+    /// report saying why it could not be opened. A link that opens also brings the start/stop
+    /// button in line with OBS.</summary>
     private ObsSyncReport ConnectObsForStreaming()
     {
         // A new client on each call. The event is set by Connected, or by Disconnected only when
@@ -241,9 +254,10 @@
         client.Disconnected += (_, info) =>
         {
             Interlocked.Exchange(ref closeCode, (int)info.ObsCloseCode);
-            isConnected = false;
+            OnObsLinkClosed(client);
             if (Volatile.Read(ref opened) == 0) connected.Set();
         };
+        client.StreamStateChanged += (_, change) => OnObsStreamStateChanged(client, change.OutputState.State);
         try
         {
             ObsWebSocketConnect.Connect(client, ObsWebSocketSettings.Url(), ObsStreamSync.WebSocketPassword() ?? "");
@@ -266,7 +280,73 @@
             obs = client;
             isConnected = true;
         }
+        // Read only after publishing: reports from a client that is not kept yet are ignored, so a
+        // change just before this point is picked up by the read.
+        ReadObsStreamState(client);
         return null;
+    }
+
+    /// <summary>True while this client is the open connection the window keeps.</summary>
+    private bool IsHeldObsClient(OBSWebsocketDotNet.OBSWebsocket client)
+    {
+        lock (_obsClientGate)
+        {
+            return isConnected && ReferenceEquals(obs, client);
+        }
+    }
+
+    /// <summary>Marks the kept link as gone and says so under the stream steps, because the
+    /// start/stop button cannot follow OBS without it.</summary>
+    private void OnObsLinkClosed(OBSWebsocketDotNet.OBSWebsocket client)
+    {
+        lock (_obsClientGate)
+        {
+            // A refused or replaced client says nothing about the link in use, and a link whose
+            // flag is already cleared needs no notice.
+            if (!IsHeldObsClient(client)) return;
+            isConnected = false;
+        }
+
+        // The stream phase is left alone: OBS may still be live, and the next link reads the state.
+        RunOnUi(() =>
+        {
+            ShowObsSyncStatus(ObsStreamSync.Unavailable());
+            ApplyStepGates();
+        });
+    }
+
+    /// <summary>Passes on a finished start or stop of the stream, whoever asked OBS for it.</summary>
+    private void OnObsStreamStateChanged(OBSWebsocketDotNet.OBSWebsocket client, OBSWebsocketDotNet.Types.OutputState state)
+    {
+        // Only the two settled states count. While OBS is still starting or stopping, the outcome
+        // is not known and the button stays as it is.
+        bool started = state == OBSWebsocketDotNet.Types.OutputState.OBS_WEBSOCKET_OUTPUT_STARTED;
+        bool stopped = state == OBSWebsocketDotNet.Types.OutputState.OBS_WEBSOCKET_OUTPUT_STOPPED;
+        if ((!started && !stopped) || !IsHeldObsClient(client)) return;
+        RunOnUi(() => FollowObsStream(started));
+    }
+
+    /// <summary>Asks a freshly opened link whether OBS is streaming and shows the answer on the
+    /// start/stop button. A failed read is logged and leaves the button as it is.</summary>
+    private void ReadObsStreamState(OBSWebsocketDotNet.OBSWebsocket client)
+    {
+        int reports = Volatile.Read(ref _obsStreamReports);
+        bool live;
+        try
+        {
+            live = client.GetStreamStatus().IsActive;
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogWarning("Live Stream: the OBS stream state could not be read.", ex);
+            return;
+        }
+
+        RunOnUi(() =>
+        {
+            // A report that came in since the read began is newer than this answer.
+            if (reports == _obsStreamReports) ShowObsStreamState(live);
+        });
     }
 
     /// <summary>Lets go of the PowerPoint instance this window opened and ends its STA thread.</summary>
@@ -350,7 +430,8 @@
     /// <summary>Sends the active stream service's server and key to OBS in the background.</summary>
     private void ButtonSendStreamSettings_Click(object? sender, EventArgs e) => ObsStreamSync.RequestSync();
 
-    /// <summary>START starts the OBS stream; once live the same button asks, then stops it.</summary>
+    /// <summary>START starts the OBS stream; once live the same button asks, then stops it. When
+    /// OBS is already in the wanted state, only the button is corrected.</summary>
     private async void ButtonStartStreaming_Click(object? sender, EventArgs e)
     {
         // A phase whose command is Ignore does nothing. ConfirmStop asks first, and any answer but
@@ -378,20 +459,31 @@
         }
         // The in-progress phase is set before the await, so the button caption and enabled state
         // change while OBS works.
+        // Reports from before this press do not belong to it.
+        _streamReportDuringCommand = null;
         SetStreamPhase(starting ? StreamTogglePhase.Starting : StreamTogglePhase.Stopping);
         Exception? error = null;
         ObsSyncReport? notConnected = null;
-        bool rejected = false;
-        // Connecting, the start or stop request and the status read all run off the UI thread. Any
+        bool rejected = false, alreadyThere = false;
+        // Connecting, the start or stop request and the status reads all run off the UI thread. Any
         // exception is kept for the message rather than thrown.
         await Task.Run(() =>
         {
             try
             {
                 notConnected = ConnectObsForScripture();
-                if (notConnected == null) obs!.SendRequest(starting ? "StartStream" : "StopStream");
-                // When not connected, the && stops evaluation, so obs is not touched.
-                rejected = notConnected == null && StreamToggle.StartWasRejected(starting, StreamToggle.FromStatus(obs!.GetStreamStatus().IsActive, false));
+                // When not connected, obs is not touched.
+                if (notConnected == null)
+                {
+                    // The stream may have been started or stopped in OBS itself. If it is already
+                    // where this press wants it, no request is sent.
+                    alreadyThere = obs!.GetStreamStatus().IsActive == starting;
+                    if (!alreadyThere)
+                    {
+                        obs!.SendRequest(starting ? "StartStream" : "StopStream");
+                        rejected = StreamToggle.StartWasRejected(starting, StreamToggle.FromStatus(obs!.GetStreamStatus().IsActive, false));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -402,22 +494,24 @@
         if (IsDisposed) return;
         if (notConnected != null) ShowObsSyncStatus(notConnected);
         // A thrown error, a failed connection or a rejected start is logged, and the phase goes
-        // back through AfterStartFailed or AfterStopFailed. A failed connection shows the connect
+        // back through AfterStartFailed or AfterStopFailed, unless OBS itself reported a started or
+        // stopped stream meanwhile. A failed connection shows the connect
         // message; the other failures show the start or stop message with the reason.
         if (error != null || notConnected != null || rejected)
         {
             SimpleFileLogger.LogWarning("Live Stream: OBS " + (starting ? "start" : "stop") + " failed: "
                 + StreamToggle.FailureReason(error, notConnected?.Status), null);
-            SetStreamPhase(starting ? StreamToggle.AfterStartFailed() : StreamToggle.AfterStopFailed());
+            FinishStreamCommand(starting ? StreamToggle.AfterStartFailed() : StreamToggle.AfterStopFailed());
             OwnedDialog.ShowMessage(this, notConnected != null
                 ? StreamCredentialCheck.ConnectFailedMessage(service, appSettings, streamTab, Strings.Get("LiveStream_StreamConnectFailed"))
                 : string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Get(starting ? "LiveStream_StreamStartFailed" : "LiveStream_StreamStopFailed"), StreamToggle.FailureReason(error, null)),
                 "Live Stream", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        // The livestream alert is queued only after a start that succeeded.
-        if (starting) ChurchAlertStore.TryQueueLivestream();
-        SetStreamPhase(starting ? StreamTogglePhase.Stop : StreamTogglePhase.Start);
+        // The livestream alert is queued only after a start that succeeded here, not for a stream
+        // that was already running.
+        if (starting && !alreadyThere) ChurchAlertStore.TryQueueLivestream();
+        FinishStreamCommand(SettledPhase(starting));
     }
 
     private void SetStreamPhase(StreamTogglePhase phase)
@@ -431,6 +525,43 @@
         ApplyStepGates();
     }
 
+    /// <summary>True while a start or stop pressed here is still waiting for OBS.</summary>
+    private bool StreamCommandRunning() => _streamPhase is StreamTogglePhase.Starting or StreamTogglePhase.Stopping;
+
+    /// <summary>The phase the button rests in: it offers the stop while live, else the start.</summary>
+    private static StreamTogglePhase SettledPhase(bool live) => live ? StreamTogglePhase.Stop : StreamTogglePhase.Start;
+
+    /// <summary>Takes one started or stopped report from OBS. Runs on the UI thread.</summary>
+    private void FollowObsStream(bool live)
+    {
+        _obsStreamReports++;
+        if (StreamCommandRunning())
+        {
+            // The running command settles the button itself; it gets the report when it finishes.
+            _streamReportDuringCommand = live;
+            return;
+        }
+        ShowObsStreamState(live);
+    }
+
+    /// <summary>Brings the button in line with OBS, unless a command is running or it already
+    /// matches.</summary>
+    private void ShowObsStreamState(bool live)
+    {
+        StreamTogglePhase phase = SettledPhase(live);
+        if (StreamCommandRunning() || _streamPhase == phase) return;
+        SetStreamPhase(phase);
+    }
+
+    /// <summary>Ends a start or stop pressed here. What OBS reported meanwhile wins over the
+    /// expected outcome, so a stream that dropped at once does not leave the stop caption.</summary>
+    private void FinishStreamCommand(StreamTogglePhase outcome)
+    {
+        StreamTogglePhase phase = _streamReportDuringCommand is bool live ? SettledPhase(live) : outcome;
+        _streamReportDuringCommand = null;
+        SetStreamPhase(phase);
+    }
+
     /// <summary>Starts a program from its own folder; false when the path is empty or missing.</summary>
     private static bool StartProgram(string? path)
     {
@@ -491,7 +622,8 @@
         ApplyStepGates();
     }
 
-    /// <summary>Starts OBS Studio unless it runs already, then opens this window's OBS link.</summary>
+    /// <summary>Starts OBS Studio unless it runs already, then opens this window's OBS link. A newly
+    /// opened link also shows on the start/stop button whether OBS is already streaming.</summary>
     private void ButtonObsStudio_Click(object? sender, EventArgs e)
     {
         // OBS is started only when it is not already running. A failed start shows the unavailable
